When the next decoration spot is proposed after a touch placement, the code works out from raw tuple positions whether a ghost stands on open ground or is anchored to a tree, stump or host. That test is spelled out three separate times, once negated, next to a long positional comparison of two anchors and an else that needs a comment to say which if it belongs to. A slip in any of these would be easy to make and hard to spot. Please have the rule stated once and readably, with every proposal coming out exactly as it does today.

ProposeNextDecor asks the same question three times: does this ghost stand on the ground, or does it hang on something? It asks it of the piece just placed, to choose the anchor. It asks it of the ghost after re-aiming at the last touch point, to choose how "kept" is judged. It asks it again of each candidate's ghost in the loop. Each time the answer is built from Item4, Rest.Item2 and Rest.Item3, and the first time it is the negated form. Only a comment at the top explains which position is the tree, the stump or the host.

The cause is that the ghost travels as an eleven-part tuple and this method reads it by position. Rest.Item2 is a string and Rest.Item3 is a nullable long, yet both compare happily with null, so mixing up Rest.Item3 and Rest.Item4 would compile and silently treat the spot as the host. The "kept" branch for anchored pieces adds a further four-way positional comparison, wrapped in a negation.

In all three places the ground test is followed by the same step: turn the cell and its offsets into a point with DecorGhostPoint. So I want one helper that answers both at once, returning the ground point or null when the ghost is anchored. The anchor choice then becomes that point, falling back to decorTouchPoint, which is what the conditional says today. A second small helper gives the anchor as tree, stump, host and spot, so two anchors can be compared as tuples and the ground test can read its parts by name.

I considered giving the ghost its own struct. That would be tidier in the long run, but DecorGhost is probably set and deconstructed elsewhere in the class, so it would reach well past this method. Naming the tuple parts only in the helpers' parameter gets most of the benefit: tuple names do not change the type, so the existing ghost values pass straight in. The problem stays as Item6 in the two places that read it, and the comment near the top keeps saying so.

Take a free-standing ghost in a cell at (10, 20) with x 150 and z 0. Today the three null checks pass and DecorGhostPoint gives (11.5, 20); the helper gives the same point. If the piece was placed there and the re-aimed ghost has x 170, the distance is 0.2 m, which is below a footprint of 0.3, so it is not kept either way. With x 190 it is 0.4 m and is kept either way.

For a hosted piece, suppose the placed one has host 4 and spot 2 and the re-aimed ghost has host 4 and spot 3. The present negated chain fails on the spot and yields kept; comparing the anchor tuples finds the same difference and yields kept. With spot 2 on both, neither form keeps it. Nulls need care here: tuple inequality compares element by element with the ordinary operators, so two null trees count as equal, just as they do now. A spot with no host still does not count as an anchor, because the ground test looks only at tree, stump and host.

In the candidate loop I keep the condition in its positive form, including the >= against the larger of two footprints and three quarters of the ring, and I put braces around its body. The inner else then plainly belongs to the problem check, and the comment no longer has to explain it. A ghost without a problem still returns at once as "moved"; otherwise the first point is remembered and later problems are compared with it in the same order.

No signature changes, and PlaceDecor, which the input handling and the self tests call, keeps behaving as it does. A test should pin down DecorNextForTest for a ground piece re-aimed inside and beyond one footprint, and for a hosted piece whose re-aim lands on the same spot and on a different one. One case where the placed piece is anchored should also confirm that the search still starts from the touch point.

@@ -190,22 +190,21 @@
         void ProposeNextDecor(ValueTuple<Torlavex.World.SiteData.Cell, long, long, string, int, string, long?, ValueTuple<long?, string, long?, long?>> placed)
         {
             DecorNextForTest = null;
-            // Item4 is the tree, Item6 the problem and Rest.Item2 to Rest.Item4 the stump, host
-            // and spot; a piece on a tree, stump or host has no ground offset, so the last touch
-            // point is the anchor.
-            var anchor = placed.Item4 != null || placed.Rest.Item2 != null || placed.Rest.Item3 != null ? decorTouchPoint : DecorGhostPoint(placed.Item1, placed.Item2, placed.Item3);
+            // A piece on a tree, stump or host has no ground offset, so the last touch point is
+            // the anchor. Below, Item6 of a ghost is its problem, null when the piece can go there.
+            var anchor = DecorOpenGroundPoint(placed) ?? decorTouchPoint;
             if (anchor is not Vector2 spot || viewCamera == null || DecorItem == null) return;
             // Footprint in metres from the catalog's centimetres, or 0.3 when the item has none.
             float footprint = Decor.Catalog.TryGetValue(DecorItem, out var held) && held.FootprintCm > 0 ? held.FootprintCm / 100f : 0.3f;
             AimDecor(decorTouchPoint, decorTouchRay);
-            if (DecorGhost is ValueTuple<Torlavex.World.SiteData.Cell, long, long, string, int, string, long?, ValueTuple<long?, string, long?, long?>> p && p.Item6 == null)
+            if (DecorGhost is { } p && p.Item6 == null)
             {
                 // A ground aim is kept when its ghost lies at least one footprint from the placed
                 // point; an anchored aim is kept when tree, stump, host or spot differ from the
                 // placed ones.
-                bool kept = p.Item4 == null && p.Rest.Item2 == null && p.Rest.Item3 == null
-                    ? (DecorGhostPoint(p.Item1, p.Item2, p.Item3) - spot).magnitude >= footprint
-                    : !(p.Item4 == placed.Item4 && p.Rest.Item2 == placed.Rest.Item2 && p.Rest.Item3 == placed.Rest.Item3 && p.Rest.Item4 == placed.Rest.Item4);
+                bool kept = DecorOpenGroundPoint(p) is Vector2 ground
+                    ? (ground - spot).magnitude >= footprint
+                    : DecorAnchorOf(p) != DecorAnchorOf(placed);
                 if (kept) { DecorNextForTest = "kept"; return; }
             }
             float w = viewCamera.pixelWidth, h = viewCamera.pixelHeight, shorter = Mathf.Min(w, h);
@@ -262,12 +261,15 @@
                 if (!DecorClearOfInterface(c.screen, gap)) continue; if (looked++ >= DecorNextAims) break; var ray = viewCamera.ScreenPointToRay(c.screen);
                 AimDecor(c.point, ray);
                 // A candidate counts only when the ghost lands on the ground at least max(2
-                // footprints, 0.75 ring) from the anchor; the else belongs to the inner if, so a
-                // problem-free ghost is taken at once and otherwise the first point is kept and
-                // problems compared.
-                if (DecorGhost is ValueTuple<Torlavex.World.SiteData.Cell, long, long, string, int, string, long?, ValueTuple<long?, string, long?, long?>> q && q.Item4 == null && q.Rest.Item2 == null && q.Rest.Item3 == null && (DecorGhostPoint(q.Item1, q.Item2, q.Item3) - spot).magnitude >= UnityEngine.Mathf.Max(2f * footprint, ring * 0.75f))
+                // footprints, 0.75 ring) from the anchor. A problem-free ghost is taken at once;
+                // otherwise the first point is kept and problems compared.
+                if (DecorGhost is { } q && DecorOpenGroundPoint(q) is Vector2 landed
+                    && (landed - spot).magnitude >= Mathf.Max(2f * footprint, ring * 0.75f))
+                {
                     if (q.Item6 == null) { decorTouchPoint = c.point; decorTouchRay = ray; DecorNextForTest = "moved"; return; }
-                    else { agreed = agreed ?? (c.point, ray); if (decided == null) decided = q.Item6; else if (decided != q.Item6) settled = false; }
+                    agreed = agreed ?? (c.point, ray);
+                    if (decided == null) decided = q.Item6; else if (decided != q.Item6) settled = false;
+                }
             }
             // When every counted candidate showed the same problem, other than a crowded spot, the
             // first is aimed at again, since the ghost was left on a later candidate.
@@ -280,6 +282,20 @@
         /// Offsets are hundredths of a metre: x 150 lies 1.5 m from the cell's x.
         /// </summary>
         static Vector2 DecorGhostPoint(Torlavex.World.SiteData.Cell cell, long x, long z) => new Vector2(cell.x + x / 100f, cell.z + z / 100f);
+
+        /// <summary>What a ghost is fixed to; tree, stump and host are all null on open ground.</summary>
+        static (string tree, string stump, long? host, long? spot) DecorAnchorOf(
+            (Torlavex.World.SiteData.Cell cell, long x, long z, string tree, int yaw, string problem, long? floor, long? on, string stump, long? host, long? spot) ghost)
+            => (ghost.tree, ghost.stump, ghost.host, ghost.spot);
+
+        /// <summary>Where a ghost stands on open ground, or null when it is on a tree, stump or host.</summary>
+        static Vector2? DecorOpenGroundPoint(
+            (Torlavex.World.SiteData.Cell cell, long x, long z, string tree, int yaw, string problem, long? floor, long? on, string stump, long? host, long? spot) ghost)
+        {
+            var (tree, stump, host, _) = DecorAnchorOf(ghost);
+            if (tree != null || stump != null || host != null) return null;
+            return DecorGhostPoint(ghost.cell, ghost.x, ghost.z);
+        }
 
         /// <summary>Whether a tap here, and a margin around it, would reach the field rather than the interface.</summary>
         bool DecorClearOfInterface(Vector2 screen, float margin)
